A table row can only be removed today by activating the delete button in its header. Someone who has just clicked or dragged a row header cannot press Delete to get rid of that row, which is what most people expect from a table and is slow to do without.

Pressing Delete, with no modifier keys, should remove the row whose header has keyboard focus. Clicking a header's drag area should give that header focus. Holding the key must not remove repeatedly, and nothing should be removed mid-drag or while the delete button is disabled. The button itself keeps working as it does now.

At present the only route from the header to the model's Remove is the Click event of the delete button. OnApplyTemplate subscribes DeleteButton_Click, and that handler calls RowModel.Remove(). No key has a meaning of its own here, so Delete pressed on a header goes past it unused. A keyboard user can still tab to the button and press Space, but that is a detour for something a table usually offers directly.

Two things are missing, and one without the other is not much use. The header has to react to the key, and it has to be easy to focus. A WPF control does not take focus just because it is clicked; classes such as Button do that for themselves. So if I only handle the key, a user who clicks the drag area and presses Delete sends that key to whatever had focus before, probably a cell editor.

For the key I override OnKeyDown on the header rather than subscribing to the button's KeyDown. The event bubbles, so one override covers both cases: focus on the header itself and focus on the delete button inside it. An InputBinding would also work, but it needs a command, and the header has none; it also gives no simple way to tell a held key from a fresh press. KeyEventArgs carries IsRepeat, which is exactly the distinction I need.

For focus I listen to PreviewMouseLeftButtonDown on the drag element. The reposition behavior probably handles the ordinary mouse-down on the same element, and the preview event arrives first, so focus is settled before dragging begins. The handler does not mark the event as handled, so the press carries on to the behavior. One consequence is intended but worth knowing: a cell editor that had focus loses it when the user presses on a header, and any edit that commits on lost focus commits at that moment.

The keyboard can do something the mouse cannot, which is to act in the middle of a drag. While the button is held down on the drag element, Delete can still be pressed, and removing a row that is being moved is asking for trouble. The behavior already exposes IsDragging, which is bound to the row model, so I check it and refuse. I also check that the delete button is enabled, because a style that disables it clearly means the row to stay, and a shortcut should not get round that. I leave visibility alone, since a template may well show the button only on hover.

Take a header with focus and a plain Delete press. Under the present code the row stays and the event leaves the header unhandled. Under the new code Handled becomes true and Remove is called once. If the key is held, the following events arrive with IsRepeat true; those that reach a header are swallowed without a removal, so focus landing on another header cannot wipe out several rows. With Ctrl+Delete the modifiers are not None, so the header returns early and the event stays unhandled, as it is today.

I mark the key as handled even when the removal is refused. Otherwise a Delete pressed during a drag could bubble to an outer control and remove something else, which would be more surprising than nothing happening. Handled events are left alone, so an element inside the header that has already consumed the key keeps it. Both routes go through one small private method, so the click and the key ask the model for the same thing, and the explanation that the presenter drops the header stays in a single place.

The imports need some care. This code spells out System.Windows.Controls.Button and aliases Control, probably because Windows Forms types are in scope as well. KeyEventArgs exists in both worlds, so I add an alias for it in the same manner next to the existing one. MouseButtonEventArgs, Key and ModifierKeys come from the plain System.Windows.Input import. The constructor is untouched, so the presenter goes on creating headers with just a row model.

A test should pin down that a plain Delete removes the row once, that a repeat does nothing, that a modified Delete stays unhandled, and that a disabled button or an active drag blocks the removal while still consuming the key. A click on the button should still remove the row. It remains to be checked that the header's default style leaves Focusable on, since Focus() has no effect otherwise. Where focus goes after the removal I leave to WPF.

@@ -4,14 +4,18 @@
  * RepositionBehavior to the drag element on the Y axis. It seeds the behavior's Y offset from the
  * model, then binds that offset and the dragging flag to the RowModel. RowHeadersPresenter
  * positions the header through the behavior's MoveTo.
+ * Pressing the drag element focuses the header, and the Delete key removes the row while the
+ * header or its delete button has keyboard focus.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UI.Behaviors;
 using UI.Controls.TableEditor.Core;
 using UI.Controls.TableEditor.Core.Models;
 using Control = System.Windows.Controls.Control;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace UI.Controls.TableEditor
 {
@@ -61,6 +65,9 @@
 			_deleteButton = (System.Windows.Controls.Button)GetTemplateChild(DeleteButtonPartName);
 
 			_deleteButton.Click += DeleteButton_Click;
+			// The preview event comes before the mouse-down that starts a drag, so focus is settled
+			// by the time the row moves.
+			_elementForDragging.PreviewMouseLeftButtonDown += ElementForDragging_PreviewMouseLeftButtonDown;
 
 			RepositionBehavior.ElementForDragging = _elementForDragging;
 			RepositionBehavior.AllowDragOnYAxis = true;
@@ -74,7 +81,46 @@
 			BindingHelper.Bind(RepositionBehavior, nameof(RepositionBehavior.IsDragging), RowModel, RowModel.IsDraggingProperty);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			// Consumed even when the row stays, so that a refused Delete does not reach an outer
+			// control and remove something else.
+			e.Handled = true;
+
+			// A held key removes one row at most, wherever the focus goes afterwards.
+			if (!e.IsRepeat && CanRemoveByKey())
+			{
+				RemoveRow();
+			}
+		}
+
+		private bool CanRemoveByKey()
+		{
+			// The key must not get round a disabled button, and unlike the mouse it can arrive in
+			// the middle of a drag.
+			return _deleteButton?.IsEnabled == true && !RepositionBehavior.IsDragging;
+		}
+
+		private void ElementForDragging_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Controls do not take focus on a click by themselves. The event stays unhandled so that
+			// dragging still starts.
+			Focus();
+		}
+
 		private void DeleteButton_Click(object sender, RoutedEventArgs e)
+		{
+			RemoveRow();
+		}
+
+		private void RemoveRow()
 		{
 			// Only asks the model to remove the row. The presenter drops the header on the Removed
 			// row change.
